The game window mishandles input that does not land on a cell of the grid. A tap that arrives before the window has been painted, or while it is too small to hold a grid, divides by a zero cell size and crashes. A release above the window is mapped to the top row and can make a real move. While a starting point is being chosen, a tap beside or below the grid moves the red cursor off the board, where it is drawn outside the grid. Input that names no cell should be ignored, and a window too small for a grid should not crash.

Every tap goes through frmGame_MouseUp, which turns pixel coordinates into a cell index using cellSize and xdisplacement. Both fields are set only by OnPaint. Before the first paint, cellSize is still 0. The x index is computed in double arithmetic, so dividing by zero gives an infinity or NaN that is then cast to int. The y index is computed as e.Y / cellSize in integer arithmetic, and that throws a DivideByZeroException. The class comment admits that a paint must happen before taps are mapped, but nothing enforces it.

OnPaint itself can leave cellSize unusable. It takes the smaller of width / board.XDIMENSION and height / board.YDIMENSION and then decrements even values to make them odd. When the client area has fewer pixels than cells in either direction, the minimum is 0 and the decrement turns it into -1. The grid is then drawn with negative rectangles, and every later tap divides by -1, which maps pixels onto nonsense cells. When the client area collapses to nothing, as it can when the window is minimised, new Bitmap(0, 0) is attempted. GDI+ does not allow a zero side, so the paint throws before anything else happens.

The two axes in frmGame_MouseUp also round differently. x uses Math.Floor, and its comment says this is there so a tap left of the grid lands off it. y uses plain integer division, which truncates toward zero. A release above the client area has a negative Y, which can happen when the stylus or mouse is pressed inside and released outside. With cellSize 23 and xdisplacement 5, a release at (50, -5) gives x = floor(45 / 23) = 1 and y = -5 / 23 = 0. That is cell (1, 0), so during play it can become a real move if that cell happens to be marked. The fix for y is to round down the same way x already does. Then the same release gives y = floor(-5 / 23) = -1, which is off the board and rejected.

The third weakness is in frmGame_CheckAndMove. While INITIALIZING, it copies the target into board.xPosition and board.yPosition unconditionally, and only afterwards asks board.EmptyMove whether a move can start there. The comment accepts that a tap on a FULL cell only moves the red outline, and that is reasonable. An off-board target is different. A tap below the grid, say at Y 260 with cellSize 23, gives row 11. OnPaint then draws the red INITIALIZING rectangle at y 253, below the grid and the status text, and the arrow keys need several presses to walk the cursor back. A tap left of the grid gives column -1, and the outline is drawn at xdisplacement minus a whole cell. Per its comment, EmptyMove rejects these positions through InsideMove, so no move is made. The cursor is still left stranded.

I want one rule: a target that is not a cell of the board is ignored before it changes anything. A small private isOnBoard(x, y) checks x and y against 0 and against board.XDIMENSION and board.YDIMENSION. Those are the same bounds the key handler already uses to clamp the cursor. The INITIALIZING branch leaves through break when the check fails, so the cursor stays where it was. Inside the board, the existing behaviour is kept exactly, including moving the outline onto a FULL cell.

I could instead call board.InsideMove, but the only thing I know about it is a comment saying it sits inside EmptyMove and ValidateMove. It may well not be accessible from the form. Checking the dimensions directly uses only members this file already reads. I leave the PLAYING branch alone, because ValidateMove already refuses off-board targets there. The key handler's -1 targets for SELECT and unmapped keys rely on that as well.

For the tiny-window cases I keep the fix inside OnPaint, since that is where cellSize is born. If width or height is 0 or less, OnPaint sets cellSize and xdisplacement to 0 and returns before making a bitmap. There is nothing to show, and this also avoids the zero-sided Bitmap. If the odd-making step leaves cellSize below 1, OnPaint does the same reset. It still copies the bitmap, which has already been filled with the background colour, releases the Graphics and returns, so the window shows blank instead of broken drawing.

I keep the decrement of even sizes as it is. Sizes of 2 and up still become odd, as before, so every drawable grid looks the same as today. Only the degenerate result is caught. Clamping cellSize up to 1 would be another option, but that would draw a grid wider than the window and map taps onto cells the user cannot see.

frmGame_MouseUp then gets an early return when cellSize is below 1. That single test covers both "no paint yet", where the field is still 0, and "window too small", where OnPaint has now set it to 0. A tap at any point in either state is simply dropped, with no exception. Once the window is big enough again, the next paint restores a real cellSize and taps work as before.

Several comments have to change with this. The header says a paint must happen before taps are mapped. It should now say that taps arriving without a usable grid are ignored. The summary on frmGame_CheckAndMove says InsideMove in EmptyMove and ValidateMove rejects off-board targets, which stops being the whole story for INITIALIZING. The remark in frmGame_MouseUp about taps below the grid should also mention taps above it. The worked example in its summary still holds: (4, 50) gives -1 and 2.

No caller sees a new signature. The field names cellSize and xdisplacement stay, which matters because the tests reach them by name through reflection. A subclass test can still set them and call the handlers.

A test should pin down several things. A MouseUp with cellSize left at 0 must not throw, and it must leave the board and its cursor unchanged. With cellSize 23 and xdisplacement 5, a release at (50, -5) in PLAYING must not make a move, even when (1, 0) is marked. In INITIALIZING, a tap at (50, 260) must leave board.xPosition and board.yPosition where they were, while a tap on an on-board FULL cell must still move them. OnPaint on a client area narrower than the cell count must leave cellSize at 0 instead of -1.

@@ -2,8 +2,9 @@
  * Shows one Board in a window and turns taps, keys and menu commands into calls on it. Each paint
  * draws the whole grid into an off-screen bitmap, computes cellSize and xdisplacement from the
  * client size and copies the bitmap to the screen. frmGame_MouseUp uses those two values to map a
- * tap back to a cell, so a paint must happen before taps are mapped. Taps and keys both end in
- * frmGame_CheckAndMove, which picks the start cell while INITIALIZING, makes a move onto a marked
+ * tap back to a cell; until a paint has produced a usable grid (none yet, or a window too small to
+ * hold one) taps are ignored. Taps and keys both end in frmGame_CheckAndMove, which picks the
+ * start cell on the board while INITIALIZING, makes a move onto a marked
  * cell while PLAYING and ignores input once WON. After each change Invalidate makes OnPaint redraw
  * from the board's state.
  */
@@ -181,6 +182,16 @@
             width = ClientSize.Width;
             height = ClientSize.Height;
 
+            // A minimised or collapsed window has no area to draw into, and a Bitmap cannot be
+            // made with a zero side. There is no grid then, so taps are ignored until a real
+            // paint.
+            if (width <= 0 || height <= 0)
+            {
+                cellSize = 0;
+                xdisplacement = 0;
+                return;
+            }
+
             // INITIALIZE backgound
             if (offScreen == null)
             {
@@ -203,6 +214,19 @@
             cellSize = Math.Min(width / board.XDIMENSION, height / board.YDIMENSION);
             if ((cellSize % 2) == 0) //margin
                 cellSize--;
+            // Fewer pixels than cells in either direction gives 0, made -1 above: no grid can be
+            // drawn or hit, so only the blank background is shown and taps are ignored.
+            if (cellSize < 1)
+            {
+                cellSize = 0;
+                xdisplacement = 0;
+                e.Graphics.DrawImage(offScreen,
+                    0, 0,
+                    this.ClientRectangle,
+                    GraphicsUnit.Pixel);
+                g.Dispose();
+                return;
+            }
             xdisplacement = (width - cellSize * board.XDIMENSION) / 2;
 
             for (int i = 0; i < board.XDIMENSION; i++)
@@ -355,7 +379,16 @@
         }
 
         /// <summary>
-        /// Targets may be off the board; InsideMove inside EmptyMove and ValidateMove rejects them.
+        /// True when (x, y) names a cell of the current board.
+        /// </summary>
+        private bool isOnBoard(int x, int y)
+        {
+            return x >= 0 && x < board.XDIMENSION && y >= 0 && y < board.YDIMENSION;
+        }
+
+        /// <summary>
+        /// Targets may be off the board. While a start is being chosen they are ignored here,
+        /// before the cursor moves; while playing, InsideMove inside ValidateMove rejects them.
         /// </summary>
         private void frmGame_CheckAndMove(int xPosition, int yPosition)
         {
@@ -364,6 +397,10 @@
                 case Board.WON:
                     break;
                 case Board.INITIALIZING:
+                    // An off-board target leaves the cursor where it is, so the red outline is
+                    // never drawn outside the grid or left where the arrow keys must walk it back.
+                    if (!isOnBoard(xPosition, yPosition))
+                        break;
                     // The cursor moves even when the cell is not EMPTY, so a tap on a FULL cell
                     // only moves the red outline.
                     board.xPosition = xPosition;
@@ -400,16 +437,20 @@
 
 
         /// <summary>
-        /// Uses cellSize and xdisplacement from the last OnPaint. With cellSize 23 and
-        /// xdisplacement 5, a tap at (4, 50) gives floor(-1 / 23) = -1 and y 2, which is off the
-        /// board.
+        /// Uses cellSize and xdisplacement from the last OnPaint and ignores taps while there is no
+        /// usable grid. With cellSize 23 and xdisplacement 5, a tap at (4, 50) gives
+        /// floor(-1 / 23) = -1 and y 2, which is off the board.
         /// </summary>
         private void frmGame_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            // No paint yet, or a window too small for a grid: there is no cell to map a tap to.
+            if (cellSize < 1)
+                return;
             // Converts pixels to a cell index, rounding down so a tap left of the grid is off it.
             int xPosition = (int)Math.Floor((double)(e.X - xdisplacement) / cellSize);
-            // Taps below the grid give y of 10 or more and are rejected as off the board.
-            int yPosition = e.Y / cellSize;
+            // Rounded down as well: taps below the grid give y of 10 or more and a release above
+            // the window a negative y, and both are rejected as off the board.
+            int yPosition = (int)Math.Floor((double)e.Y / cellSize);
             frmGame_CheckAndMove(xPosition, yPosition);
         }
 
